On machines where a FIPS policy rules out MD5, every dialog of this kind ends up with the same registry value name. Ticking "don't show again" on one message therefore silences all the others, including ones the user has never seen. Each message should be silenced on its own there, just as it is on other machines. Choices already stored on machines without the policy must keep working. On FIPS machines the old shared setting says nothing about any single message, so it should no longer count; those dialogs may appear again until silenced individually.

The form remembers "don't show again" per message, and the only thing that separates one message from another is the registry value name held in _regKey. The constructor fills that field with the hex MD5 digest of the message, but only when EnvironmentUtils.HasFIPSException is false. Otherwise the field keeps its initial string.Empty, as the comment above it openly says.

An empty name is not a harmless "nothing here" for the registry. It addresses the default value of the key, which is a perfectly usable slot. So on a FIPS machine the feature does not switch itself off. It keeps working, with one slot for every message. The stored 0 that means "not shown again" is written there when one dialog closes with DontShowAgain set, and the next form, with entirely different text, reads it back in its constructor.

Take two messages, "abc" and "a". Without the policy their names are 900150983cd24fb0d6963f7d28e17f72 and 0cc175b9c0f1b6a831c399e269772661, so silencing the first leaves the second alone. With the policy both names are the empty string today, and silencing "abc" silences "a" as well. The user loses a notice that was never on screen, with no hint that anything was suppressed.

One way out is to skip storage altogether when the name is empty. That stops the cross-talk, but then the checkbox does nothing on those machines and the dialog returns every time, which trades one broken promise for another. Using the message text itself as the name would separate messages, but texts can be long and contain line breaks, and the names would look nothing like the ones written elsewhere. A digest is still the right shape for a name; what is missing is one that the policy permits.

I choose SHA-256 for that case. This has nothing to do with the strength of MD5, since the digest only labels a setting. The concrete class matters, though. On the .NET Framework SHA256.Create() can hand back the managed implementation, and that one refuses to be constructed under a FIPS policy just as MD5 does. SHA256CryptoServiceProvider goes through the operating system's provider and is accepted. It also lives in the System.Security.Cryptography namespace that MD5 comes from, so no new import is needed.

MD5 has to stay wherever it works today. Its digests are already value names in users' registries, and moving every machine to SHA-256 would make all those choices unreachable. The decision between the two therefore sits in one small factory method that returns a HashAlgorithm, still driven by HasFIPSException. The hex conversion is shared, because it already loops over the length of the hash and does not care whether that is 16 or 32 bytes. The names come out as 32 or 64 characters, both far below the registry's limit for value names.

With that in place, "abc" on a FIPS machine gets a 64-character name starting with ba7816bf, and "a" gets one starting with ca978112. Each has its own slot, so silencing one says nothing about the other. Without the policy both messages keep exactly the MD5 names given above. Even a message with no text gets a real name, because the digest of zero bytes is itself a full-length digest.

A 0 left in the default value on FIPS machines is no longer consulted. I considered honouring it as a fallback, but it cannot be traced to a particular message, and reading it would keep every dialog suppressed on precisely the machines that are affected. The cost is that a dialog someone did silence there shows up once more and has to be silenced again. I leave the old value where it is rather than delete it, since the form has no need to clean up that slot. A null message also stops slipping through under the policy: it now fails in the constructor, as it already does on every other machine.

Some names and comments have to follow. The cache can now hold either kind of digest, so a name that mentions MD5 would mislead, and the same goes for the method that builds the value name. Both are private, so derived forms are unaffected. The header comment and the one on _regKey both describe the present behaviour and would become false. The field also loses its string.Empty initialiser, because the constructor now always assigns it.

A test should pin the MD5 name of a fixed message such as "abc", since that is the stored contract. With HasFIPSException true, it should check that two different messages get different, non-empty names, and that silencing one leaves the other still due to be shown. How easily that flag can be forced in a test still has to be checked; failing that, a machine with the policy switched on covers the same ground by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that the user can silence permanently. Each message is mapped to a registry value
- * name made from the hex MD5 digest of its text, and a stored 0 under the user-level path means
- * the dialog is not shown again. The constructor reads that value. A derived form wires its own
- * checkbox through AssignCheckBox, and closing the form writes 0 when DontShowAgain is set.
+ * name made from the hex digest of its text (MD5, or SHA-256 where a FIPS policy rules MD5 out),
+ * and a stored 0 under the user-level path means the dialog is not shown again. The constructor
+ * reads that value. A derived form wires its own checkbox through AssignCheckBox, and closing the
+ * form writes 0 when DontShowAgain is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 	public class RegistrySaveForm : SystemDefaultStyleForm
     {
 		/// <summary>
-		/// Registry value name for this message; it stays string.Empty when
-		/// EnvironmentUtils.HasFIPSException is true, because the hash is then not computed.
+		/// Registry value name for this message. It must never be empty: an empty name addresses the
+		/// default value of the key, and all messages would then share one status.
 		/// </summary>
-		private readonly string _regKey = string.Empty;
+		private readonly string _regKey;
         private CheckBox _checkbox;
 		public bool DontShowAgain { get; private set; }
 
@@ -31,17 +32,14 @@
 
 		private const int NotificationDisableStatus = 0;
 		/// <summary>
-		/// Maps message text to its hex digest so that repeated forms with the same message hash it
-		/// only once; it is static and shared by every instance.
+		/// Maps message text to its registry value name (a hex digest) so that repeated forms with
+		/// the same message hash it only once; it is static and shared by every instance.
 		/// </summary>
-		private static readonly Dictionary<string, string> _md5HashesCache = new Dictionary<string, string>();
+		private static readonly Dictionary<string, string> _valueNamesCache = new Dictionary<string, string>();
 
 		public RegistrySaveForm(string message) : base()
 		{
-			if ((EnvironmentUtils.HasFIPSException == false))
-			{
-				_regKey = GetMD5Hash(message);
-			}
+			_regKey = GetRegistryValueName(message);
 			this.FormClosing += new FormClosingEventHandler(RegistrySaveForm_FormClosing);
 
 			// Starts as true when the registry already holds the disabled status, so
@@ -105,27 +103,44 @@
             Registry.SetValue(_userLevelRegistryPath, _regKey, status);
         }
 
-		private static string GetMD5Hash(string input)
+		/// <summary>
+		/// Creates the algorithm that turns a message into its registry value name. MD5 stays in use
+		/// wherever it is available, because names made with it are already stored in registries.
+		/// </summary>
+		private static HashAlgorithm CreateHashAlgorithm()
+		{
+			if (EnvironmentUtils.HasFIPSException == false)
+			{
+				return MD5.Create();
+			}
+
+			// SHA256.Create() may return the managed implementation, which a FIPS policy rejects
+			// just like MD5; the provider of the operating system is accepted.
+			return new SHA256CryptoServiceProvider();
+		}
+
+		private static string GetRegistryValueName(string message)
 		{
 			string result = null;
-			if(_md5HashesCache.TryGetValue(input, out result))
+			if(_valueNamesCache.TryGetValue(message, out result))
 				return result;
 
 			byte[] hash;
-			using (var md5 = MD5.Create())
+			using (var algorithm = CreateHashAlgorithm())
 			{
-				hash = md5.ComputeHash(Encoding.UTF8.GetBytes(input));
+				hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(message));
 			}
 
 			var builder = new StringBuilder();
-			// Each digest byte becomes two lowercase hex digits, so 16 bytes give a 32-character
-			// name; for example, byte 0x0A appends "0a".
+			// Each digest byte becomes two lowercase hex digits, so the 16 bytes of MD5 give a
+			// 32-character name and the 32 bytes of SHA-256 a 64-character one; for example, byte
+			// 0x0A appends "0a".
 			for (int i = 0; i < hash.Length; i++)
 			{
 				builder.Append(hash[i].ToString("x2"));
 			}
 			result = builder.ToString();
-			_md5HashesCache[input] = result;
+			_valueNamesCache[message] = result;
 
 			return result;
 		}
